The rule dispatch in RuleClosureAtom spells out the same few steps by hand wherever it needs them: testing a matcher's result against the empty stream, adjoining the first frame, casting the arrowed expression, branching on a null Temp, and interleaving an eager alternative with a deferred one. The two PercentCast branches are identical, and a correction to one copy can easily miss the others. Please rewrite these methods so that each step is stated once and the order of the branches reads at a glance. Results, evaluation order, fallback to FALSE and the existing public methods must stay as they are.

I start with EvaluateQuery, because the cost of the repetition is plainest there. It tries five matchers in order, and every test repeats the same double cast to object around an assignment and a comparison with KStream.theEmptyStream. Every successful branch then repeats the cast of rs.getHead() to Frame and the call to env.adjoin. What differs between the branches is only the matcher's name and the evaluation that follows, and those are the parts hardest to pick out.

The MatchCallOperand and MatchSequenceFunctor branches go further than looking alike. Both adjoin the head frame and then return exactly the same long expression, PercentCast applied to Arrow of DestType and Arrow of Expression. A comment has to tell the reader that the second call is the same as the first. I prefer the code to say so, since nothing keeps the two expressions equal if someone changes one of them.

QueryRules has the same test and the same adjoin step for its two matchers. CollectRuleAnswers and ExecuteSimpleQuery both end by applying IsNull to Temp and mapping the result through an ifinternalfunction, with only the two numbers differing. InterleaveAlternatives and InterleaveBody both run one matcher at once and interleave it with a GenericPromise, with only the eager matcher and the promise number differing. So there are five repeated steps, and I want one private definition of each.

The match test becomes a small predicate that keeps the comparison by reference. That detail matters: a matcher signals failure with the shared theEmptyStream instance, and replacing the test with some check of the contents might force a lazy stream or treat another empty stream differently. The object casts stay too, so that no overloaded operator can come into play. The explanation of the reference comparison moves next to the predicate, where it covers both dispatchers.

The adjoin step becomes a second helper that takes the environment and the matched stream. It still reads only the head, so further frames are ignored as they are today. I keep it separate from the test instead of folding both into one method with an out parameter. The environment must be extended only after a match, and a separate call in the return statement makes that visible without a new calling pattern.

I also consider a table of matchers and continuations built from delegates, walked by a loop. It would remove even more text, but the branches end in different ways: one goes to BindRuleVariables, two to the cast, one to EvaluateGoal, and one creates a new RuleClosureAtom with the argument 2. Delegates would hide this variety behind another layer and allocate objects on every evaluation. A plain sequence of tests with early returns is easier to read and to step through.

Dropping the else keywords is safe because every branch returns. In the present code env is reassigned only inside a branch that then returns, so no later matcher ever sees an extended environment. In the new form EvaluateQuery does not reassign env at all; the adjoined environment goes directly into the continuation. QueryRules still reassigns it in the ReturnFrame branch, because the expression that follows uses env several times.

One example shows the equivalence. Suppose EvaluateAlternative returns KStream.theEmptyStream and MatchCallOperand returns a stream holding the frames f1 and f2. Under the present lines the first comparison is false, the second is true, env becomes env.adjoin(f1), and PercentCast is applied to the two arrowed values looked up there. Under the new lines the predicate gives false and then true, the same env.adjoin(f1) is passed to the cast helper, and it performs the same lookups in the same order. In both cases f2 is unused and MatchSequenceFunctor is never called.

The opposite extreme is a subject for which all five matchers return theEmptyStream. Today the chain falls to the final else and yields Globals.FALSE. In the new form each test is false, control runs past the last one, and the method returns Globals.FALSE. The matchers are still called once each and in the same sequence, which is what matters if any of them has side effects.

The null test needs the two numbers as parameters, since they are all that separates the two methods. CollectRuleAnswers passes 1916 and 1915, while ExecuteSimpleQuery passes 1914 and 1913, in the positions they hold now. I name the parameters by position only, because these lines do not show which number serves which outcome. The assignment to Temp stays in each caller and is still forced before the test, so the lookup reads the fresh value. The helper cannot be static, because the ifinternalfunction is bound to this closure.

For the interleaving helper the evaluation order deserves care. Today the eager matcher runs first, and only then is the promise created and handed to interleave. Passing the eager matcher's result as the first argument keeps that, because C# evaluates arguments before the body of the called method runs. With InterleaveAlternatives, ApplyFunctorArguments completes, and then a GenericPromise with 44 and the array of exp, frame, env and globals is built; with InterleaveBody it is RequireKeywordTwelve and 43.

The cframesave local goes away. It guards against the frame being changed before the promise is built, but cframe is passed by value and neither method assigns to it, so the variable and its copy always refer to the same object. The order of the four array entries must not move. Elsewhere in the program MatchForm and MatchKeywordFirst are called with state[0] to state[3] cast to Sexp, Frame, Environment and Globals, and those state arrays are probably the ones a promise carries.

Compatibility is simple to keep. The helpers are private and every existing method retains its name and parameters, so the calls to ExecuteSimpleQuery, RunProgram and EvaluateQuery that the class makes elsewhere still compile. Since the class is partial, I choose descriptive helper names that are unlikely to clash with members in its other parts, though a build has to confirm that. The promise and ifinternalfunction numbers become int parameters, which probably matches the constructors they are handed to; the same build settles it.

A test should pin down the behaviour that the shared helpers now carry for everyone. One useful case has a matcher that yields two frames and checks that only bindings from the first reach the result; another has no matcher succeed and expects Globals.FALSE. Inputs that reach the MatchCallOperand and MatchSequenceFunctor branches should each produce the PercentCast form. For the interleaved pair, I would check that the eager matcher's answers and the deferred ones both appear, starting from the same frame. These expectations hold before and after the change, so the tests can be written first.

@@ -27,6 +27,51 @@
 	public partial class RuleClosureAtom
 		: ClosureAtom
 	{
+        
+		/// <summary>
+		/// Matchers signal failure by returning the shared KStream.theEmptyStream instance, which
+		/// is why the test compares references rather than contents.
+		/// </summary>
+		private static bool IsMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable rs)
+		{
+			return (object)rs != (object)KStream.theEmptyStream;
+		}
+        
+		/// <summary>
+		/// Extends env with the first frame of a successful match; any further frames are ignored.
+		/// </summary>
+		private static Environment AdjoinFirstFrame(Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable rs)
+		{
+			return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead());
+		}
+        
+		/// <summary>
+		/// Builds the list (Arrow(DestType) Arrow(Expression)) from the bindings in env and passes
+		/// it to PercentCast.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable CastArrowedExpression(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DestType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+		}
+        
+		/// <summary>
+		/// Applies IsNull to Temp and continues from each result through an ifinternalfunction
+		/// built with the two given numbers. Temp must already be set in env.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BranchOnNullTemp(int firstCall, int secondCall, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(firstCall, secondCall, this, env, globals));
+		}
+        
+		/// <summary>
+		/// Merges the answers of an alternative that has already run with those of a deferred one.
+		/// The GenericPromise carries exp, cframe, env and globals, in that order, for the
+		/// alternative evaluated later.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithDeferred(Zenletia.Kablok.Runtime.evaluator.streams.Flowable eager, int deferredCall, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return eager.interleave(new GenericPromise(this, deferredCall, new object[] { exp, cframe, env, globals }));
+		}
 
         
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateQuery(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -39,41 +84,21 @@
 			// Each matcher starts from an empty frame, so any bindings come only from the match
 			// itself.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame fcf0 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Matchers signal failure by returning the shared KStream.theEmptyStream instance,
-			// which is why the test compares references rather than contents. On success only the
-			// first frame of the stream is adjoined and any further frames are ignored. The
-			// branches are tried in order and the first success wins.
-			if((object)(rs = EvaluateAlternative(tocheck, fcf0, env, globals)) != (object)KStream.theEmptyStream)
-				return BindRuleVariables(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead()), globals);
-			else if((object)(rs = MatchCallOperand(tocheck, fcf0, env, globals)) != (object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead());
-				// Builds the list (Arrow(DestType) Arrow(Expression)) from the bindings the match
-				// just added and passes it to PercentCast; the MatchSequenceFunctor branch below
-				// makes the same call.
-				return env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DestType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if((object)(rs = MatchSequenceFunctor(tocheck, fcf0, env, globals)) != (object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead());
-				return env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DestType).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if((object)(rs = MatchSequenceForm(tocheck, fcf0, env, globals)) != (object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead());
-				// Here the extended environment is passed on to EvaluateGoal instead of being
-				// evaluated inline.
-				return EvaluateGoal(env, globals);
-			}
-			else if((object)(rs = PassBindFrame(tocheck, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead());
-				// The last matcher hands control to a new RuleClosureAtom created with the
-				// argument 2 and the extended environment, applied to an empty argument list.
-				return new RuleClosureAtom(2, env, globals).apply(Compound.nil, null, globals);
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			// The branches are tried in order and the first success wins; each one continues in
+			// the environment extended by its own match.
+			if(IsMatch(rs = EvaluateAlternative(tocheck, fcf0, env, globals)))
+				return BindRuleVariables(AdjoinFirstFrame(env, rs), globals);
+			if(IsMatch(rs = MatchCallOperand(tocheck, fcf0, env, globals)))
+				return CastArrowedExpression(AdjoinFirstFrame(env, rs), globals);
+			if(IsMatch(rs = MatchSequenceFunctor(tocheck, fcf0, env, globals)))
+				return CastArrowedExpression(AdjoinFirstFrame(env, rs), globals);
+			if(IsMatch(rs = MatchSequenceForm(tocheck, fcf0, env, globals)))
+				return EvaluateGoal(AdjoinFirstFrame(env, rs), globals);
+			// The last matcher hands control to a new RuleClosureAtom created with the argument 2
+			// and the extended environment, applied to an empty argument list.
+			if(IsMatch(rs = PassBindFrame(tocheck, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)))
+				return new RuleClosureAtom(2, AdjoinFirstFrame(env, rs), globals).apply(Compound.nil, null, globals);
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
         
 		/// <summary>
@@ -85,7 +110,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CollectRuleAnswers(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.Temp, TryExecuteGuarded(env, globals))).forceAllSolutions();
-			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1916, 1915, this, env, globals));
+			return BranchOnNullTemp(1916, 1915, env, globals);
 		}
         
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteSimpleQuery(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -95,9 +120,8 @@
 			// ifinternalfunction, and the outcome is assigned to Temp with setVariable, forced so
 			// Temp is set before the next line reads it.
 			env.setVariable(SymbolNames.Temp, env.lookupVariable(SymbolNames.StInherits).apply(MUtils.theexecuting(new Compound(SymbolNames.GetHandle, Compound.nil), env.lookupVariable(SymbolNames.AType)).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.ComMsWfcCoreEnumHandle).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1912, 1911, this, env, globals))).forceAllSolutions();
-			// Same null-test continuation shape as CollectRuleAnswers, with a different
-			// ifinternalfunction.
-			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1914, 1913, this, env, globals));
+			// Same null test as in CollectRuleAnswers, with its own pair of numbers.
+			return BranchOnNullTemp(1914, 1913, env, globals);
 		}
         
 		/// <summary>
@@ -140,17 +164,16 @@
 			// A match through InterleaveAlternatives records the expression via RegisterFact.
 			// Otherwise ReturnFrame, which adds no bindings, leads to the PercentGeneratedCastCs
 			// call.
-			if((object)(rs = InterleaveAlternatives(tocheck, fcf0, env, globals)) != (object)KStream.theEmptyStream)
-				return RegisterFact(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead()), globals);
-			else if((object)(rs = ReturnFrame(tocheck, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
+			if(IsMatch(rs = InterleaveAlternatives(tocheck, fcf0, env, globals)))
+				return RegisterFact(AdjoinFirstFrame(env, rs), globals);
+			if(IsMatch(rs = ReturnFrame(tocheck, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)))
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)rs.getHead());
+				env = AdjoinFirstFrame(env, rs);
 				// Builds (TrueAType ExpressionType Arrow(Expression)) from the values RunProgram
 				// stored and applies PercentGeneratedCastCs to it.
 				return env.lookupVariable(SymbolNames.PercentGeneratedCastCs).apply(env.lookupVariable(SymbolNames.TrueAType).cross(Compound.consFunc, env.lookupVariable(SymbolNames.ExpressionType).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
 			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
         
 		/// <summary>
@@ -180,15 +203,9 @@
         
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The input frame is saved so the deferred alternative starts from the same frame as
-			// the eager one.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframesave = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			res = ApplyFunctorArguments(exp, cframe, env, globals);
-			// ApplyFunctorArguments runs at once. The GenericPromise built with 44 carries exp,
-			// the saved frame, env and globals for an alternative evaluated later, and interleave
-			// merges both result streams.
-			return res.interleave(new GenericPromise(this, 44, new object[] { exp, cframesave, env, globals }));
+			// ApplyFunctorArguments runs at once; the alternative numbered 44 is evaluated later
+			// and starts from the same frame.
+			return InterleaveWithDeferred(ApplyFunctorArguments(exp, cframe, env, globals), 44, exp, cframe, env, globals);
 		}
         
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -224,13 +241,9 @@
         
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveBody(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same eager-plus-deferred shape as InterleaveAlternatives: RequireKeywordTwelve runs
-			// now, and the promise built with 43 supplies the later alternative from the saved
-			// frame.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframesave = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			res = RequireKeywordTwelve(exp, cframe, env, globals);
-			return res.interleave(new GenericPromise(this, 43, new object[] { exp, cframesave, env, globals }));
+			// RequireKeywordTwelve runs at once; the alternative numbered 43 is evaluated later
+			// and starts from the same frame.
+			return InterleaveWithDeferred(RequireKeywordTwelve(exp, cframe, env, globals), 43, exp, cframe, env, globals);
 		}
         
 		/// <summary>
